On the shipments page the pick list and the drop list sit one after the other inside a single scroll view, and each always shows every item. When a stop has many pick shipments, the drop shipments sit far below them. The driver has to scroll through every pick card to reach the drops, and the reverse holds too.

Each section should fold and unfold when its header row is tapped. The header needs a small marker showing whether the section is open. Both sections start open, so the page looks as it does today until someone taps a header. The view model should still decide whether a section is shown at all.

The page builds its whole layout in code inside InitializeComponent. Below the current-stop header it adds a pick header row (title label plus count label), then the pick list, then a drop header row and the drop list. All of this goes into one StackLayout that is the content of a vertical ScrollView. The lists are BindableLayout stacks fed from CurrentProcessingStop.PickShipments and CurrentProcessingStop.DropShipments, and each uses the same LoadShipmentItemTemplate. The only control over a section is IsPickShipmentVisible_ShipmentsPage or IsDropShipmentVisible_ShipmentsPage. Each of these hides the header and the list together. Nothing lets the user shorten a section while still seeing it exists.

Take a stop with twenty pick shipments and three drops. Today the drop header starts only after twenty pick cards with spacing 10 between them, so reaching the drops means a long scroll. With the new behaviour, one tap on the pick header hides the twenty cards. The pick header stays in place, with its title, its count and a marker that changes from a down-pointing triangle to a right-pointing one. The drop header then sits directly under it. A second tap brings the cards back and turns the marker down again.

The obvious shortcut is to flip IsVisible on pickShipmentsLayout from a tap handler. That list already has IsVisible bound to the view model. Setting the property from code on a bound view would probably throw that binding away, and the view model's flag would then stop working. So I leave the bound list alone. I wrap it in a plain StackLayout whose IsVisible belongs to the page and is never bound. The list keeps both of its bindings unchanged inside the wrapper. A section is shown only when the view model allows it and the user has not folded it. The two switches stay independent.

Both sections need exactly the same treatment, so I put it in one private static helper rather than writing the tap handling twice. The helper takes the header row, the list and an automation id for the marker. It creates the wrapper and puts the list inside it. It adds a marker label at the end of the header and attaches a TapGestureRecognizer to the whole header row, which is a far larger target than the small marker. It then returns the wrapper, and the two places that used to add the lists to contentLayout add the returned wrapper instead. The header is already in contentLayout by then. Adding one more child to it is fine, and the order of children in contentLayout does not change.

The marker is placed after the count label. The count label keeps HorizontalOptions StartAndExpand, so it takes the free space and pushes the marker to the right edge. The marker uses End and Center options. It takes its colour and size from the same OnSurfaceColor and font14 resources as the header title, so it follows the theme like the rest of the row. The two marker characters are private constants, so the expanded and collapsed glyphs are defined in one spot.

The wrapper copies VerticalOptions from the list it wraps. The drop list asks for FillAndExpand and the pick list for Fill. Copying keeps the current layout when both sections are open: the drop section can still take up leftover height inside the scroll content as before. Spacing on the wrapper is 0, so it adds no gap of its own between the header and the first card.

For edge cases, consider the view model hiding a section while the user has it folded. The header and the list both vanish through their bindings, and the wrapper stays folded. When the flag turns on again, the header comes back still showing the right-pointing marker, and the section is still folded, so what the marker says stays true. Replacing the items of CurrentProcessingStop does not touch the wrapper either. A folded section stays folded while its count label updates, which seems right for a driver who folded it on purpose. An empty list inside an open wrapper looks the same as it does now.

The fold state lives only on this page instance. The page is resolved fresh each time it is pushed, so it probably opens with both sections expanded every time. Nothing is saved, and no setting or stored format is involved. The existing automation ids stay as they are, including the repeated ones on the two header rows, because UI tests may look for them. The new markers get their own distinct ids, AID_Pick_Shipments_Toggle and AID_Drop_Shipments_Toggle, so a test can find each section's toggle without confusion. The comment at the top of the file says the lists are plain pick and drop shipment lists. I update it to mention that they fold from their headers.

A UI test should pin down five things. With both flags true, each section starts open and its marker points down. Tapping the pick header hides the pick cards and leaves the pick header, the drop header and the drop cards on screen. A second tap restores the cards. Tapping one header never changes the other section. With IsPickShipmentVisible_ShipmentsPage false, the pick header, and therefore its toggle, is not shown at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the shipments page in code: a title bar, a current-stop header, and pick and drop
- * shipment lists bound to the view model, with popup and loading overlays.
+ * shipment lists bound to the view model, each of which folds and unfolds when its header is
+ * tapped, with popup and loading overlays.
  */
 using System.Linq;
 using TransApp.Base;
@@ -17,6 +18,9 @@
     public partial class EmployeeShipmentsPage : BaseContentPage
     {
         private EmployeeShipmentsPage @this;
+
+        private const string ExpandedSectionIndicator = "\u25BE";
+        private const string CollapsedSectionIndicator = "\u25B8";
 
         public EmployeeShipmentsPage(EmployeeShipmentsViewModel viewModel)
         {
@@ -186,7 +190,7 @@
             pickShipmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CurrentProcessingStop.PickShipments"));
             pickShipmentsLayout.SetBinding(IsVisibleProperty, new Binding("IsPickShipmentVisible_ShipmentsPage"));
             BindableLayout.SetItemTemplate(pickShipmentsLayout, new DataTemplate(LoadShipmentItemTemplate));
-            contentLayout.Children.Add(pickShipmentsLayout);
+            contentLayout.Children.Add(CreateCollapsibleSection(pickHeaderLayout, pickShipmentsLayout, "AID_Pick_Shipments_Toggle"));
 
             // Drop shipments
             var dropHeaderLayout = new StackLayout
@@ -225,7 +229,7 @@
             dropShipmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CurrentProcessingStop.DropShipments"));
             dropShipmentsLayout.SetBinding(IsVisibleProperty, new Binding("IsDropShipmentVisible_ShipmentsPage"));
             BindableLayout.SetItemTemplate(dropShipmentsLayout, new DataTemplate(LoadShipmentItemTemplate));
-            contentLayout.Children.Add(dropShipmentsLayout);
+            contentLayout.Children.Add(CreateCollapsibleSection(dropHeaderLayout, dropShipmentsLayout, "AID_Drop_Shipments_Toggle"));
 
             scrollView.Content = contentLayout;
             mainLayout.Children.Add(scrollView);
@@ -244,5 +248,38 @@
 
             Content = rootLayout;
         }
+
+        // Wraps a bound section in a container owned by the page, so that tapping the header can fold
+        // the section without touching the section's own IsVisible binding to the view model.
+        private static StackLayout CreateCollapsibleSection(StackLayout headerLayout, View sectionContent, string indicatorAutomationId)
+        {
+            var sectionContainer = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = sectionContent.VerticalOptions
+            };
+            sectionContainer.Children.Add(sectionContent);
+
+            var indicatorLabel = new Label
+            {
+                Text = ExpandedSectionIndicator,
+                AutomationId = indicatorAutomationId,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicatorLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
+            indicatorLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
+            headerLayout.Children.Add(indicatorLabel);
+
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += (sender, args) =>
+            {
+                sectionContainer.IsVisible = !sectionContainer.IsVisible;
+                indicatorLabel.Text = sectionContainer.IsVisible ? ExpandedSectionIndicator : CollapsedSectionIndicator;
+            };
+            headerLayout.GestureRecognizers.Add(toggleGesture);
+
+            return sectionContainer;
+        }
     }
 }
